Columns of the AdvancedList can be reordered and resized, but they cannot be hidden. To get rid of a column for a while, it has to be removed from the column list and later added again with all its settings. Let a column be switched off and on at runtime, visible by default. A hidden column must drop out of the display order, keep its settings and return to its old place. It must not keep the position where its head was last drawn, and the column list should announce the switch. A column chooser also needs the full order, hidden columns included.

A column today carries Width, DisplayIndex, Frozen and Style, but nothing that says whether it is shown at all. SortedList copies the whole list into Sorted and orders that copy, so every column in the list ends up in the display order. The only ways to make one disappear are to take it out of the list, which leaves the caller to keep the object and put it back, or to set Width to 0, which loses the real width and still leaves the column in the order. Rows already have a notion of being shown, since the control sets Item.Visible while it fills them, so the same word on the column is the natural name.

The right place to apply the switch is SortedList. The control takes its columns from Columns.SortedList() and walks the sorted columns and Item.SubItems with one shared index, so a column left out there also gets no sub-item once the rows are filled from that order. If each caller had to test the flag itself, one forgotten test would be enough to shift that index. SortedList therefore keeps its name and signature and returns only visible columns. The ordering loops move unchanged into SortedListWithHidden, which SortedList calls before it filters. A column chooser needs that second method, because a list of visible columns alone offers no way to bring a hidden one back.

Take three columns A, B and C with DisplayIndex 0, 1 and 2. The present SortedList gives A, B, C, and no property of B can change that to A, C. With B.Visible set to false, the new SortedList gives A, C, while SortedListWithHidden still gives A, B, C. Setting B.Visible back to true gives A, B, C again, because hiding never touches DisplayIndex. If all three share the default DisplayIndex of 0, the strict comparison in the inner loop moves nothing, so list order decides, and removing hidden entries afterwards keeps the relative order of the rest.

Location and Size remember where the head was last drawn, and they would go stale on a hidden column. Any hit test that goes over the columns directly could then still find a head that is no longer on screen. The Visible setter therefore empties both when the column is hidden. Showing it again leaves them empty until the head is next drawn, which is correct, since the old rectangle may no longer fit. CurrentLocation and CurrentSize probably need no separate care, as Location and Size are the values the drawing code fills in.

Switching at runtime has one more consequence: rows filled before the switch still hold one sub-item per formerly visible column, so the shared index is wrong until they are filled again. The control has to learn of the switch. BindingList raises ListChanged with ItemChanged when its item type implements INotifyPropertyChanged, so AdvancedListColumn implements that interface and raises PropertyChanged from the Visible setter. I do not raise it for the other properties, because Location and Size are written during drawing and a notification there could cause endless repainting. Setting Visible to the value it already has returns early and announces nothing. Whether the control refills its rows on ItemChanged still has to be checked; if it does not, whoever switches the column must trigger the refill.

Existing callers see no difference as long as nobody hides a column, because the backing field starts as true and the filter then removes nothing. If every column is hidden, SortedList returns an empty list; the loop bounded by Sorted.Count - 1 copes with that, but any code that takes the first column unasked would need a look. The column number handed to AdvancedListItemButtonEventArgs is probably a position in the sorted order, in which case it counts visible columns only once something is hidden. The summary of AdvancedListItem promises one sub-item per column, so it has to say per visible column.

A test should pin down the default of true, the A, C result with B hidden, the return of B to the middle, and the full order from SortedListWithHidden in both states. It should also give B a non-empty Location and Size, hide it and find both empty. Finally, it should count ListChanged events on a list holding the column: one ItemChanged per real switch, and none when the same value is assigned twice.

@@ -7,7 +7,7 @@
 namespace DrataTec.Controls
 {
     /// <summary>
-    /// Eine Zeile des AdvancedList: ein AdvancedListSubItem je Spalte.
+    /// Eine Zeile des AdvancedList: ein AdvancedListSubItem je sichtbarer Spalte.
     /// </summary>
     internal class AdvancedListItem
     {
@@ -25,17 +25,42 @@
 
     /// <summary>
     /// Eine Spalte des AdvancedList: Kopftext, das Feld des Datensatzes, Breite und Darstellung.
-    /// Location and Size hold where the head was last drawn.
+    /// Location and Size hold where the head was last drawn; hiding the column empties both.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    internal class AdvancedListColumn
+    internal class AdvancedListColumn : INotifyPropertyChanged
     {
+        private bool _Visible = true;
+
+        /// <summary>
+        /// Raised when Visible changes; the column list passes it on as ListChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; } = "";
         public string Text { get; set; } = "";
         public string Field { get; set; } = "";
         public int Width { get; set; } = 100;
         public int DisplayIndex { get; set; }
         public bool Frozen { get; set; }
+        /// <summary>
+        /// A hidden column keeps its settings and its DisplayIndex but is left out of SortedList.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _Visible; }
+            set
+            {
+                if (_Visible == value) return;
+                _Visible = value;
+                if (!value)
+                {
+                    Location = Point.Empty;
+                    Size = Size.Empty;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visible)));
+            }
+        }
         public AdvancedListItemStyle Style { get; set; } = AdvancedListItemStyle.Text;
         [Browsable(false)] public Point Location { get; set; }
         [Browsable(false)] public Size Size { get; set; }
@@ -46,9 +71,19 @@
     internal class AdvancedListColumnList : BindingList<AdvancedListColumn>
     {
         /// <summary>
-        /// The columns in the order they are shown (DisplayIndex, then list order).
+        /// The visible columns in the order they are shown (DisplayIndex, then list order).
         /// </summary>
         public List<AdvancedListColumn> SortedList()
+        {
+            List<AdvancedListColumn> Sorted = SortedListWithHidden();
+            Sorted.RemoveAll(Column => !Column.Visible);
+            return Sorted;
+        }
+
+        /// <summary>
+        /// All columns in the same order, hidden ones included, e.g. for a column chooser.
+        /// </summary>
+        public List<AdvancedListColumn> SortedListWithHidden()
         {
             var Sorted = new List<AdvancedListColumn>(this);
             for (int i = 1; i < Sorted.Count; i++)
